When a mission area starts up, the abort message and the alerts go through the same preparation, localising by tag and then registering for playback, but the steps are written out separately for each. Anyone changing how a message is prepared has to remember both copies, or the two kinds drift apart. State the rule once, with text, registration and order unchanged.

Start does the same job twice. For missionAborted it checks whether tag is null or empty, replaces msg with Localization.GlobalStr(tag) if it is not, and passes the message to avpl.CreateMessage. The loop over alerts then repeats those steps for alerts[i]. The comment explaining the rule sits only above the first copy, although it speaks of every message. Nothing misbehaves today. The weakness is that one rule has two implementations, and a change to the tag check or the registration could easily reach only one of them.

I want one private method, RegisterMessage, holding the check, the localisation and the CreateMessage call, with the comment moved next to it. Start then reads as what it is: register the abort message, then each alert. Another way would be to build one combined array and loop over that, but it needs an extra collection just to avoid a second call. Extracting only the localisation would still leave the CreateMessage call written twice. I keep avpl as a local in Start and pass it in, so AvatarPlayback.Instance is still read once, before any message is touched.

The one subtle point is how the message is passed. AvtMessage is declared elsewhere, and I should not let this rest on whether it is a class or a struct. The present code assigns msg directly on the missionAborted field and on the array element, so the localised text lands in the component's own data in either case. A plain parameter would lose that for a struct: the copy would be localised and registered while the stored message kept its old text, and the stored one is probably what gets played later. Taking the parameter by ref keeps the assignment on the original storage, and C# allows it for both a field and an array element.

Take an alert whose tag is "turn_back" and whose msg is "Turn back", and suppose GlobalStr returns "Volver" for that tag. The present loop sets alerts[i].msg to "Volver" and then registers it; the new method does the same through the ref parameter. If the tag is empty or null, both versions skip the lookup and register the message with "Turn back" intact. With an empty alerts array the loop body never runs, and only the abort message is registered, as now.

The order also stays: missionAborted first, then the alerts by index, each localised before it is registered. The tests hold a MissionArea reference and build a child object called MissionArea, and neither depends on how Start is arranged inside. A useful test would give the abort message and one alert a tag, leave a second alert untagged, run Start, and then check the stored msg of all three as well as the order in which they are registered. Reading the stored values back matters most, because that is what would catch someone dropping the ref.

@@ -20,21 +20,11 @@
 	void Start () {
         AvatarPlayback avpl = AvatarPlayback.Instance;
 
-        // A message without a tag keeps its inspector text. Every message is registered with
-        // AvatarPlayback either way.
-        if (!string.IsNullOrEmpty(missionAborted.tag))
-        {
-            missionAborted.msg = Localization.GlobalStr(missionAborted.tag);
-        }
-        avpl.CreateMessage(missionAborted);
+        RegisterMessage(avpl, ref missionAborted);
 
         for (int i = 0; i < alerts.Length; i++)
         {
-            if (!string.IsNullOrEmpty(alerts[i].tag))
-            {
-                alerts[i].msg = Localization.GlobalStr(alerts[i].tag);
-            }
-            avpl.CreateMessage(alerts[i]);
+            RegisterMessage(avpl, ref alerts[i]);
         }
 	}
 	
@@ -64,6 +54,18 @@
         
     }
 
+    // Localizes a message by its tag and registers it with AvatarPlayback. A message without a
+    // tag keeps its inspector text, but is registered either way. Passed by ref so that the
+    // localized text is stored in the caller's field or array element, not in a copy.
+    private void RegisterMessage(AvatarPlayback avpl, ref AvtMessage message)
+    {
+        if (!string.IsNullOrEmpty(message.tag))
+        {
+            message.msg = Localization.GlobalStr(message.tag);
+        }
+        avpl.CreateMessage(message);
+    }
+
     IEnumerator StartAlert()
     {
         Debug.Log("Started alert");
